Buttons built by the scene builders carry no text. A button is only an Image with a click handler, so the Play, Garage and Exit buttons in the menu, the Exit/Cancel pair in the exit dialog, the level buttons and the Back button all look the same, and nothing in the built scenes says what any of them does. I would like the button helper to accept optional label text, and the menu, exit dialog and level-select scenes to use it. Buttons made elsewhere with no label must stay as they are.

Today `Make.Btn` adds a `Button` to a new object, gives it an `Image` as target graphic and, when `onClick` is not null, adds one listener. That is the whole button. No child `Text` is ever created for it. In the menu this means eight buttons under `MenuPanel` that differ only by object name. In the exit dialog it means three more. The only text on a level button is the "locked" child that `AddLevel` adds, and it reads "locked" even on Level1, which is open. Someone testing these scenes cannot tell the buttons apart without reading the hierarchy.

The fix belongs in the helper, because the helper stands for the editor's create-button menu. In the editor a new button comes with a child Text, so giving `Btn` a way to make one brings the builders closer to what they stand for. I am adding an optional trailing parameter, `string label = null`. When it is non-null, `Btn` calls `Txt ("Label", b.transform, label)`, so the button gets a child object named Label that holds a `Text` with that string. When it is null, nothing is added, and the button has exactly the components it has now.

The parameter has to go after `active` and has to default to null so that existing calls keep their meaning. Other parts of the program call `Make.Btn` with three positional arguments: the Manual button in the level HUD, the WatchVideo button in the garage, and mission dialogs that pass null for `onClick` and wire the listener later. A trailing optional parameter leaves every one of those calls compiling, and none of them gains a child. I considered a default that uses the object name as the label. I rejected it because it would silently add a Text child to buttons in scenes this task does not touch, and some of those buttons are probably laid out around their images. Call sites here pass the label as a named argument, `label: "Play"`, so they skip `active` without restating its default.

In the menu, Play, FreeRide, Garage, MoreGames, Rate and Exit get readable labels such as "Free ride" and "More games". The Vk and Fb buttons link to social pages and are really icon buttons, so they stay unlabeled. A short comment says so, so nobody thinks they were missed. In the exit panel, ExitOk reads "Exit", TryOurGames reads "Try our games" and ExitCancel reads "Cancel". These sit under the panel, which is created inactive. `Txt` makes each child active, but the inactive parent keeps the child hidden until the panel is shown, just as it does for the ExitQuestion text. The Back button in the level-select scene reads "Back".

Level buttons need more care. `AddLevel` makes its button with no listener and adds `level.OnBtnLevel` at the end. It also adds the "Lock" text as a child of the button. If I passed the label to `Btn` there, the Label child would be created first and Lock would move from child index 0 to index 1. The `Level` component or the select controller probably finds the lock text somehow, and I have not checked whether that is by index. To keep Lock exactly where it is, `AddLevel` keeps calling `Btn` with no label. It then makes its own `Txt ("Label", button.transform, label)` after the Lock line, so the order of children is Lock, then Label. The comment about the Lock text is updated to say this.

`AddLevel` is private to this class, so I can give it a new `label` parameter next to `name` without harming anyone outside. The two calls in `SelectLevel` pass "Level 1" and "Level 2". The object names stay "Level1" and "Level2". That matters because Level2's `openingLevelName` is the string "Level1", which probably names the other level's object or its saved key. Only the visible text is new, and the value of `openingLevelName` does not change.

Here are two examples. `Make.Btn ("Play", panel, menu.OnBtnPlay)` today gives an object "Play" with `Button` and `Image` and no children. With `label: "Play"` the same object also gets one child, "Label", whose `Text.text` is "Play". `AddLevel` for Level2 today gives "Level2" with `Button`, `Image`, `Level` and one child, "Lock". After the change it has children "Lock" (text "locked") and "Label" (text "Level 2"). The `Level` fields are unchanged: `levelName` is the free-ride scene, `isLocked` is true and `openingLevelName` is "Level1".

Edge cases are small. An empty label string is not null, so it makes an empty Text. That is consistent with how `Txt` treats its default of "". A child `Text` is a raycast target, but clicks on a child bubble up to the button's handler, so clicks still reach `onClick`. The `Text` is not the target graphic, which stays the `Image`, so tint transitions are unchanged. The doc comment on `Btn` gains a sentence about the label and says that with no label the button has no text, as before.

A test should build the Menu scene and check that "Play" has a child "Label" whose text is "Play", and that "Vk" has no children. It should build SelectLevel and check that the first child of "Level1" is still "Lock" and the second is "Label", with text "Level 1". Buttons in the other scenes, built without a label, should still have no Label child.

@@ -35,11 +35,13 @@
 	/// <summary>
 	/// Each button gets an Image as its target graphic, which Button uses for its tint transitions;
 	/// a null onClick leaves the click list empty, so a caller can add a listener after adding
-	/// other components, as AddLevel does.
+	/// other components, as AddLevel does. A label, when given, becomes a child Text named Label;
+	/// with no label the button has no text at all.
 	/// </summary>
-	public static Button Btn (string name, Transform parent, UnityAction onClick, bool active = true) {
+	public static Button Btn (string name, Transform parent, UnityAction onClick, bool active = true, string label = null) {
 		var b = Add<Button> (name, parent, active);
 		b.targetGraphic = b.gameObject.AddComponent<Image> ();
+		if (label != null) Txt ("Label", b.transform, label);
 		if (onClick != null) b.onClick.AddListener (onClick);
 		return b;
 	}
@@ -130,21 +132,22 @@
 		menu.fbLink = string.Empty;
 		menu.menuPanel = Make.Obj ("MenuPanel", canvas);
 		var panel = menu.menuPanel.transform;
-		Make.Btn ("Play", panel, menu.OnBtnPlay);
-		Make.Btn ("FreeRide", panel, menu.OnBtnFreeRide);
-		Make.Btn ("Garage", panel, menu.OnBtnGarage);
-		Make.Btn ("MoreGames", panel, menu.OnBtnMore);
-		Make.Btn ("Rate", panel, menu.OnBtnRate);
+		// The text buttons carry labels; Vk and Fb are icon buttons and stay without one.
+		Make.Btn ("Play", panel, menu.OnBtnPlay, label: "Play");
+		Make.Btn ("FreeRide", panel, menu.OnBtnFreeRide, label: "Free ride");
+		Make.Btn ("Garage", panel, menu.OnBtnGarage, label: "Garage");
+		Make.Btn ("MoreGames", panel, menu.OnBtnMore, label: "More games");
+		Make.Btn ("Rate", panel, menu.OnBtnRate, label: "Rate");
 		Make.Btn ("Vk", panel, menu.OnBtnVk);
 		Make.Btn ("Fb", panel, menu.OnBtnFb);
-		Make.Btn ("Exit", panel, menu.OnBtnExit);
+		Make.Btn ("Exit", panel, menu.OnBtnExit, label: "Exit");
 		// The exit panel starts inactive with its question and buttons inside it; ExitCancel only
 		// hides the panel, through a lambda rather than a controller method.
 		menu.exitPanel = Make.Obj ("ExitPanel", canvas, false);
 		Make.Txt ("ExitQuestion", menu.exitPanel.transform, "Exit the game?");
-		Make.Btn ("ExitOk", menu.exitPanel.transform, menu.OnBtnExitOk);
-		Make.Btn ("TryOurGames", menu.exitPanel.transform, menu.OnBtnExitTryOurGames);
-		Make.Btn ("ExitCancel", menu.exitPanel.transform, () => menu.exitPanel.SetActive (false));
+		Make.Btn ("ExitOk", menu.exitPanel.transform, menu.OnBtnExitOk, label: "Exit");
+		Make.Btn ("TryOurGames", menu.exitPanel.transform, menu.OnBtnExitTryOurGames, label: "Try our games");
+		Make.Btn ("ExitCancel", menu.exitPanel.transform, () => menu.exitPanel.SetActive (false), label: "Cancel");
 		menu.loadingLbl = Make.Txt ("LoadingLabel", canvas, "Loading...").gameObject;
 		menu.loadingLbl.SetActive (false);
 		Make.Money (canvas);
@@ -165,12 +168,12 @@
 		canvas.gameObject.AddComponent<LevelSelectController> ();
 		// Level1 is open from the start; Level2 starts locked, waits on Level1 as its opening
 		// level, and loads the free-ride scene.
-		AddLevel (canvas, "Level1", Constants.LEVEL_SCENE, false, "");
-		AddLevel (canvas, "Level2", Constants.FREE_RIDE_SCENE, true, "Level1");
-		Make.Btn ("Back", canvas, () => SceneLoader.LoadScene (OGScene.GARAGE, false, true));
+		AddLevel (canvas, "Level1", "Level 1", Constants.LEVEL_SCENE, false, "");
+		AddLevel (canvas, "Level2", "Level 2", Constants.FREE_RIDE_SCENE, true, "Level1");
+		Make.Btn ("Back", canvas, () => SceneLoader.LoadScene (OGScene.GARAGE, false, true), label: "Back");
 	}
 
-	static void AddLevel (Transform canvas, string name, string scene, bool locked, string openingLevel) {
+	static void AddLevel (Transform canvas, string name, string label, string scene, bool locked, string openingLevel) {
 		// The button is made with no listener, because OnBtnLevel belongs to the Level component,
 		// which can only be added once the button's object exists; the listener is added last.
 		var button = Make.Btn (name, canvas, null);
@@ -178,8 +181,10 @@
 		level.levelName = scene;
 		level.isLocked = locked;
 		level.openingLevelName = openingLevel;
-		// Every level button gets a child Text reading locked, whether or not its level is locked.
+		// Every level button gets a child Text reading locked, whether or not its level is locked,
+		// and then a Label child with its title, made after Lock so that Lock stays the first child.
 		Make.Txt ("Lock", button.transform, "locked");
+		Make.Txt ("Label", button.transform, label);
 		button.onClick.AddListener (level.OnBtnLevel);
 	}
 }
